A telegram whose size disagrees with its header is handled badly. When one is cut short, VerifyResponse and DecodeAnswer can fail with an ArgumentException, which code prepared for CommunicationException does not catch; a stray extra byte is blamed on the CRC16. Receive telegrams are measured as if the data they ask for followed them, and EncodeTxd sends more than 255 data bytes under a wrong length. Size mismatches in data-carrying telegrams should be reported as communication errors giving expected and actual size, receive telegrams should count as header only, and oversized data should be refused.

The length byte in the header is the one value that says where a telegram ends, and the present code treats it differently in each place. TelegramLength adds it to the header size whenever it is non-zero, VerifyResponse and DecodeAnswer use it to cut out the data but look for the checksum at the end of the array, and EncodeTxd casts whatever length it is given down to a byte. I want these places to agree on what the byte means and to notice when it is not true.

The receiving side is the most pressing. In VerifyResponse a transmit telegram with data goes straight into an ArraySegment that starts at index 5 and runs for the stated length. If the array is too short for that, the ArraySegment constructor throws an ArgumentException. The method returns a Result precisely so that a bad telegram comes back as a value, so an exception of an unrelated type escaping from it breaks its own contract.

DecodeAnswer has the same hole in another form: it allocates the stated number of bytes and calls Array.Copy, which also throws an ArgumentException when the source runs out. That type matters to callers. LeProtMaster, for one, wraps a call and its DecodeAck in a catch for CommunicationException and answers false. Other exchanges probably rely on the same type to tell a line problem from a programming error, and a telegram cut short is clearly a line problem.

A concrete case: the header has the transmit bit set, a valid CRC8 and a length byte of 10, so the full telegram is 17 bytes, but only 12 arrive. Today the segment needs 15 bytes and VerifyResponse throws an ArgumentException. With the size compared first, it returns an Error saying that 17 bytes are expected and 12 are there. DecodeAnswer given the same array throws a CommunicationException with the same text.

If 16 of those 17 bytes arrive, the present lines do not blow up, since the data itself fits. They compare the checksum with the last two bytes of the array, which are then the last data byte and the low checksum byte, and so almost always report an invalid CRC16. One extra byte at the end gives the same misleading message. Both are rejected today and should stay rejected; what changes is that the message names the real fault.

I considered reading the CRC16 at its proper position and ignoring anything behind it. That would make trailing bytes acceptable, which is a looser rule than the present one, and it could hide the fact that two telegrams have run together in one buffer. Requiring the exact size keeps the strictness and makes the position of the checksum certain, so it can be read directly after the data.

The two methods differ only in how they report, so the check itself belongs in one place. I let a helper, FindDataFault, return the description of the first fault or null. VerifyResponse logs it at debug level and wraps it in an Error; DecodeAnswer logs it at error level and throws. Having the helper throw would force VerifyResponse to catch its own exception, and having it return a Result would make DecodeAnswer unpack one. The CRC16 text and both log levels stay as they are.

The second problem is TelegramLength itself. A receive telegram carries no data; its length byte is the amount being asked for. Take a header starting with 0x01, so without the transmit bit, and with a length byte of 238. The present expression gives 238 plus 5 plus 2, which is 245, although nothing follows the header. A reader trusting that figure waits for 240 bytes that never come. Once the transmit bit is considered, the result is 5 and there is no body to read.

The simulator already shows that this is needed: BaseState asks DecodeTransmit first and uses ResponseLength only for transmit telegrams, falling back to 5 otherwise. That caller gets exactly what it gets today, because for transmit telegrams the sum is unchanged. I would rather have the rule live next to the length calculation than expect every reader to remember it, so the question whether data follows becomes CarriesData, and the length calculation and both checks use it.

There is a consequence for a unit that sends data but forgets the transmit bit. Its data is no longer counted as part of the telegram, so those bytes are left on the line. I accept that, because VerifyResponse already sends such a telegram to its acknowledgement branch, and a non-zero length byte there is an error. The telegram is unusable before and after; only the number of bytes consumed differs.

On the sending side, EncodeTxd writes the length with a plain cast, and the comment there admits that longer data is truncated in the header while all of it is still appended. With 300 bytes the header says 44, so the receiver takes the telegram to be 51 bytes long when it is really 307. With 256 bytes the header says 0 and the data is not announced at all. No receiver can make sense of either, so refusing them takes nothing useful away.

Splitting the data across several telegrams inside EncodeTxd would be the other option, but the method returns a single telegram and knows nothing of what the data means or how a unit would join the parts. That decision belongs to whoever calls it. So it throws a CommunicationException with the actual size and the limit. Exactly 255 bytes still fits and must keep working, hence the strict comparison against the limit.

I leave two things alone on purpose. An acknowledgement, or any telegram without data, is not subjected to the size check, because VerifyResponse judges those by bytes 1 to 3 and accepts trailing bytes today; tightening that is a separate question. DecodeAnswer also gains no CRC8 check of its own. Callers probably run VerifyResponse first, and a header damaged in its length byte now tends to show up as a size mismatch anyway.

Tests should pin down the boundaries. A transmit telegram with 10 data bytes should decode at 17 bytes and fail as a CommunicationException at 12, 16 and 18, with VerifyResponse returning an error instead of throwing for each. A damaged checksum at the right size should still give the CRC16 text. ResponseLength should give 5 for a receive header asking for 238 bytes, and EncodeTxd should accept 255 bytes and refuse 256. A round trip through EncodeTxd and DecodeAnswer with 255 bytes covers both ends of the limit.

@@ -28,6 +28,10 @@
         const int HeaderCrc8Length = 4;
         const int DataIndex = 5;
         const int HeaderLength = 5;
+        const int Crc16Length = 2;
+
+        // The length of the data is sent as a single byte.
+        const int MaxDataLength = byte.MaxValue;
 
         private readonly Microsoft.Extensions.Logging.ILogger log;
 
@@ -108,7 +112,12 @@
             throw new CommunicationException();
         }
 
-        // Calculate expected response length (zero if not possible to determine by the given data).
+        /// <summary>
+        /// Calculates the expected response length, header included. A receive telegram ends with
+        /// its header, whatever amount of data it asks for.
+        /// </summary>
+        /// <param name="response">The bytes received so far.</param>
+        /// <returns>Expected length, zero if not possible to determine by the given data.</returns>
         public static int ResponseLength(List<byte> response)
         {
             int length = 0;
@@ -133,9 +142,41 @@
         /// <returns>Total length of the precalculated telegram.</returns>
         static int TelegramLength(byte[] header)
         {
-            // A non-zero length byte n means n data bytes plus the 2 CRC16 bytes after the 5 byte
-            // header, e.g. n = 10 gives 17 bytes in total.
-            return (header[DataLengthIndex] != 0) ? header[DataLengthIndex] + HeaderLength + 2 : HeaderLength;
+            // In a transmit telegram a non-zero length byte n means n data bytes plus the 2 CRC16
+            // bytes after the 5 byte header, e.g. n = 10 gives 17 bytes in total.
+            return CarriesData(header) ? HeaderLength + header[DataLengthIndex] + Crc16Length : HeaderLength;
+        }
+
+        /// <summary>
+        /// Tells whether data and a crc16 follow the header. Only transmit telegrams carry data;
+        /// in a receive telegram the length byte is the amount of data being asked for.
+        /// </summary>
+        /// <param name="header">Header of the telegram, or the whole telegram.</param>
+        static bool CarriesData(byte[] header) { return DecodeTransmit(header) && header[DataLengthIndex] != 0; }
+
+        /// <summary>
+        /// Checks a telegram that carries data against its own header: it must have exactly the
+        /// size the header gives, and the crc16 must match the data.
+        /// </summary>
+        /// <param name="response">The whole telegram, without break bytes.</param>
+        /// <returns>Description of the first fault found, null if there is none.</returns>
+        static string FindDataFault(byte[] response)
+        {
+            // The size comes first, since the data and the CRC16 can only be located in a telegram
+            // that is complete.
+            var expectedLength = TelegramLength(response);
+            if (response.Length != expectedLength)
+                return $"Invalid length of LaBuss telegram - expected {expectedLength} bytes, got {response.Length}.";
+
+            var dataLength = response[DataLengthIndex];
+            var crc16 = CalculateCrc16(new ArraySegment<byte>(response, DataIndex, dataLength));
+            // The CRC16 follows the data, low byte first.
+            var crcIndex = DataIndex + dataLength;
+            if ((crc16 & 0xff) != response[crcIndex] ||
+                (crc16 >> 8 & 0xff) != response[crcIndex + 1])
+                return "Invalid CRC16 in LaBuss response.";
+
+            return null;
         }
 
         public static byte[] ReadHeader(Func<byte> readByte)
@@ -146,6 +187,10 @@
             return Enumerable.Range(0, LaBussProtocol.HeaderLength).Select(_ => readByte()).ToArray();
         }
 
+        /// <summary>
+        /// Reads what follows the header: the data and its crc16. Nothing is read for a telegram
+        /// that ends with its header, which includes every receive telegram.
+        /// </summary>
         public static byte[] ReadBody(byte[] header, Func<byte> readByte)
         {
             if (header == null)
@@ -286,8 +331,10 @@
             // gives 0xE1 here and 0x23 in byte 2.
             ret.Add((byte)((byte)((byte)laBussTelegram << 4) | (byte)(offset >> 8 & 0x0f)));
             ret.Add((byte)(offset & 0xff));
-            // The data length is one byte, so data longer than 255 bytes is truncated in the
-            // header while all of it is still appended and summed.
+            // The data length is one byte, so longer data would go out under a wrong length and
+            // no receiver could find the end of the telegram.
+            if (data != null && data.Length > MaxDataLength)
+                throw new CommunicationException($"Too much data for one LaBuss telegram - {data.Length} bytes, at most {MaxDataLength} allowed.");
             ret.Add((byte)(data != null ? data.Length : 0));
             // The CRC8 covers only the four header bytes added so far, so it must be computed
             // before any data or break bytes go into the list.
@@ -428,19 +475,16 @@
             if (CalculateCrc8(new ArraySegment<byte>(response, 0, 4)) != response[HeaderCrc8Index])
                 return Error(new CommunicationException("Invalid CRC8 in LaBuss header."));
 
-            var dataLength = response[DataLengthIndex];
             // Only transmit telegrams with data carry a CRC16; anything else must be an empty
             // acknowledgement with bytes 1 to 3 at zero.
-            if (DecodeTransmit(response) && dataLength > 0)
-            {
-                // The CRC16 is checked against the last two bytes of the array, so the array must
-                // end exactly at the CRC with no trailing bytes.
-                var crc16 = CalculateCrc16(new ArraySegment<byte>(response, 5, response[DataLengthIndex]));
-                if ((crc16 & 0xff) != response[response.Length - 2] ||
-                    (crc16 >> 8 & 0xff) != response[response.Length - 1])
+            if (CarriesData(response))
+            {
+                // The array must end exactly at the CRC16, a shorter or longer one is a fault.
+                var fault = FindDataFault(response);
+                if (fault != null)
                 {
-                    log.LogDebug("Invalid CRC16 in LaBuss response.");
-                    return Error(new CommunicationException("Invalid CRC16 in LaBuss response."));
+                    log.LogDebug(fault);
+                    return Error(new CommunicationException(fault));
                 }
             }
             else if (response[1] != 0 || response[2] != 0 || response[3] != 0)
@@ -470,22 +514,22 @@
             if (expectedTelegramType != LaBussTelegramType.Call && (byte)(response[1] >> 4) != (byte)expectedTelegramType)
                 throw new Exception("Unexpected answer");
 
-            var dataLength = response[3];
             byte[] data = null;
             // Data stays null unless the transmit bit is set and the length byte is non-zero, so
             // callers that read Data.Length need a telegram that carries data.
-            if (DecodeTransmit(response) && dataLength > 0)
-            {
-                data = new byte[dataLength];
-                Array.Copy(response, 5, data, 0, dataLength);
-
-                var crc16 = CalculateCrc16(data);
-                if ((crc16 & 0xff) != response[response.Length - 2] ||
-                    (crc16 >> 8 & 0xff) != response[response.Length - 1])
+            if (CarriesData(response))
+            {
+                // Checked before the copy, so that a telegram cut short is reported as a
+                // communication error.
+                var fault = FindDataFault(response);
+                if (fault != null)
                 {
-                    log.LogError("Invalid CRC16 in LaBuss response.");
-                    throw new CommunicationException("Invalid CRC16 in LaBuss response.");
+                    log.LogError(fault);
+                    throw new CommunicationException(fault);
                 }
+
+                data = new byte[response[DataLengthIndex]];
+                Array.Copy(response, DataIndex, data, 0, data.Length);
             }
 
             return new LaBussTelegram
